After an idle animation finishes or is aborted, its pause before it can be picked again is always exactly the configured wait time. Characters left idling therefore fall into a visible rhythm, and items sharing the same wait time tend to become available together. Authors should be able to give each item an optional random extra pause on top of its wait time, with the configured time staying the minimum. The setting must carry over wherever the other play settings are applied from another item, and the pause still left should be readable. Items that don't use the option must behave exactly as today.

Both ways an animation can end reset the same countdown. `Abort` assigns `_currentWaitTime` from the `waitTime` field, and `Done` assigns it from the `WaitTime` property, which in this class returns that same field. Nothing in either place varies, so an item's pause is a constant. For a character that plays small gestures while idle, a constant is the wrong shape: the gap after a wave is the same every time, and a player who watches for a minute will probably notice.

What is missing is a second number beside `waitTime` that says how much the pause may stretch. I add a public field, `waitTimeVariance`, since the play settings here are public fields that are set directly on the item, with a matching virtual property next to `WaitTime`. It defaults to zero, so an item built with only a wait time, as existing callers do, keeps its fixed pause. Any stored configuration that lacks the value should come out as zero too, though whatever reads and writes those configurations still has to be checked for how it treats an additional field.

I considered spreading the pause to both sides of the wait time. That would let an item come back sooner than its author asked, and the property is documented as the time to wait before the item can be played again, which reads as a lower bound. It would also need a clamp whenever the spread exceeds the wait time. Adding only on top avoids both problems. The summary on `WaitTime` should now say minimum, because the actual pause can be longer.

The draw belongs where the countdown is set, once per ending, and not in the `WaitTime` getter. A getter that returns a different number on each read would surprise anyone who displays or compares it. So I put the draw in one private helper, `GetNextWaitTime`, and call it from both endings. `Abort` reads the field and `Done` reads the virtual property, and a subclass may override the latter. I don't want to alter that difference in passing, so each caller hands its own base value to the helper.

Take a wait time of 5 and no variance. Today both `Done` and `Abort` set the countdown to 5, and the helper returns 5 as well. With a wait time of 5 and a variance of 3, there is no way to express the second number today and the countdown is 5 every time. With the new code it lands between 5 and 8, so a draw of 1.2 gives 6.2 and the next ending gets a fresh draw. A wait time of 0 with a variance of 3 gives a pause between 0 and 3, which is a sensible reading.

A zero or negative variance returns the base value before any random number is drawn. That makes a mistyped negative harmless, and items without the option do not consume values from Unity's shared generator, so other random choices made from it are not shifted. I write `UnityEngine.Random` in full because `System` has a `Random` of its own and both namespaces are probably imported here.

`ApplySettings` copies `waitTime` together with the other play settings, so it has to copy the variance too. Otherwise an item would take over another's wait time while keeping its own spread, including a spread the source item never had. Once the pause is random, the configured numbers no longer tell anyone how long the current one is, so I also expose `RemainingWaitTime`. It never reports less than zero, since a countdown reduced by frame times probably overshoots slightly.

A test should pin down that an item with a wait time of 5 and no variance reports exactly 5 remaining after `Done` and after `Abort`, and that a negative variance gives the same. With a variance of 3, repeated endings should always stay within 5 and 8. Applying settings from another item should carry the variance across, including a zero that replaces a non-zero value. The cases that really draw need the engine's generator, so they probably have to run inside Unity.

@@ -30,6 +30,7 @@
 		public AnimationReference reference = null; // optional reference to trigger snaps        
 		public float playChance;
 		public float waitTime;
+		public float waitTimeVariance = 0f; // optional random extra time (0..variance) added to waitTime after each run
 		private float _currentWaitTime;
         public AutoAnimationResourceInfo resourceInfo;
 
@@ -69,9 +70,20 @@
 		/// </summary>
 		public virtual float PlayChance { get { return playChance; } }
 		/// <summary>
-		/// Gets the time to wait before this item can be played again.
+		/// Gets the minimum time to wait before this item can be played again.
 		/// </summary>
 		public virtual float WaitTime { get { return waitTime; } }
+
+		/// <summary>
+		/// Gets the maximum random time which is added to the wait time after each run.
+		/// Zero or less means that the wait time is always the same.
+		/// </summary>
+		public virtual float WaitTimeVariance { get { return waitTimeVariance; } }
+
+		/// <summary>
+		/// Gets the time which is left of the current wait time. Never less than zero.
+		/// </summary>
+		public float RemainingWaitTime { get { return Mathf.Max(0.0f, this._currentWaitTime); } }
 
 		/// <summary>
 		/// Gets a value indicating whether the animation is loaded.
@@ -247,7 +259,7 @@
                 _doneCallback(ApplicationActionResult.Canceled);
             }
 
-            _currentWaitTime = this.waitTime;
+            _currentWaitTime = this.GetNextWaitTime(this.waitTime);
             _isStarted = false;		
         }
 
@@ -261,9 +273,25 @@
                 _doneCallback(ApplicationActionResult.Success);
             }
 
-            _currentWaitTime = this.WaitTime;
+            _currentWaitTime = this.GetNextWaitTime(this.WaitTime);
             _isStarted = false;
         }
+
+		/// <summary>
+		/// Picks the time to wait after the animation has ended.
+		/// </summary>
+		/// <param name="baseTime">The minimum time to wait.</param>
+		/// <returns>The base time plus a random part of the wait time variance.</returns>
+		private float GetNextWaitTime(float baseTime)
+		{
+			float variance = this.WaitTimeVariance;
+
+			// without variance the wait time stays fixed and no random number is consumed
+			if (variance <= 0.0f)
+				return baseTime;
+
+			return baseTime + UnityEngine.Random.Range(0.0f, variance);
+		}
 
 		/// <summary>
 		/// Applies the settings from another animation item.
@@ -275,6 +303,7 @@
 			this.randomPlay = autoAnimationItem.randomPlay;
             this.playChance = autoAnimationItem.playChance;
 			this.waitTime = autoAnimationItem.waitTime;
+			this.waitTimeVariance = autoAnimationItem.waitTimeVariance;
 		}
         
 		/// <summary>
